If one stored checkpoint refers to a control point the spline does not have, Awake can fail and leave the spline without working checkpoints. Such entries should be skipped with a warning in the console and left out of CheckpointCount, so the remaining checkpoints keep working.

Awake sizes mCheckpoints from mCheckpointData.Length and copies every entry across without looking at its ControlPointIndex. The data is a serialised array, so an index can be negative or past the last control point, for instance after a hand edit in the Inspector. The rest of the loop probably looks up that control point to place the collider, and that lookup probably throws. One bad entry would then stop Awake partway and cost the good checkpoints as well.

I filter the data before anything is sized from it. Skipping a bad entry inside the loop looks smaller, but mCheckpoints would keep its full length and hold a null where the entry was, so every later pass would need its own check. Clamping the index to the spline is also wrong: the checkpoint number comes from ControlPointIndex / 3, so a clamped entry could share a number with a real checkpoint. The filter keeps the stored order and leaves mCheckpointData alone, so the bad entry can still be found and corrected.

Take a spline with seven control points, indices 0 to 6, and entries at 0, 3 and 9. Today the array has three slots and the third asks for control point 9. With the filter it has two slots, for 0 and 3, and the console gets one warning saying that 1 checkpoint was skipped. With entries 0, 3 and 6 all three pass, the array still has three slots and nothing is logged. An index of -3 is skipped just like 9.

CheckpointCount drops to the usable entries in the bad case. That matters because the tracker copies it into mNumberOfCheckpoints, and a checkpoint with no collider can never be entered. I do not judge indices that are in range but not multiples of 3, since those have a position on the spline. The comments describing Awake and the count need to mention the exception. A test should pin down the count for a negative index, for one equal to the number of control points, and for the last valid one.

@@ -1,7 +1,8 @@
 /*
  * Builds a box trigger collider for each stored checkpoint when the spline starts, and keeps the
  * serialised checkpoint list in step with the spline's control points as curves are added, removed
- * or reset. Awake turns each CheckpointData into a Checkpoint with an inactive child collider and
+ * or reset. Awake turns each CheckpointData, except any whose control point does not exist, into a
+ * Checkpoint with an inactive child collider and
  * a BezierCheckpointSplineTriggerEventSender that carries its checkpoint number. Start then
  * activates the colliders. Each checkpoint is keyed by its ControlPointIndex, and its checkpoint
  * number is that index divided by 3. The edit methods shift the keys of later entries by 3 so they
@@ -42,7 +43,8 @@
     /// </summary>
     [SerializeField] private CheckpointData[] mCheckpointData = new CheckpointData[0];
     /// <summary>
-    /// Filled only in Awake, so CheckpointCount counts the checkpoints that existed then. Later
+    /// Filled only in Awake, so CheckpointCount counts the checkpoints that existed then, without
+    /// those skipped because the spline has no such control point. Later
     /// CreateCheckpoint or DeleteCheckpoint calls change only mCheckpointData.
     /// </summary>
     private Checkpoint[] mCheckpoints = new Checkpoint[0];
@@ -55,13 +57,21 @@
 
     private void Awake()
     {
-        mCheckpoints = new Checkpoint[mCheckpointData.Length];
-
-        for (int i = 0; i < mCheckpointData.Length; ++i)
+        // Entries without a control point are dropped before the array is sized, so mCheckpoints
+        // has no empty slots. The serialised data keeps them, so they can still be corrected.
+        CheckpointData[] usableData = mCheckpointData.Where(x => x.ControlPointIndex >= 0 && x.ControlPointIndex < mPoints.Length).ToArray();
+        if (usableData.Length < mCheckpointData.Length)
+        {
+            Debug.LogWarning("Skipped " + (mCheckpointData.Length - usableData.Length) + " checkpoint(s) on " + name + ": no such control point", this);
+        }
+
+        mCheckpoints = new Checkpoint[usableData.Length];
+
+        for (int i = 0; i < usableData.Length; ++i)
         {
             mCheckpoints[i] = new Checkpoint
             {
-                Data = mCheckpointData[i]
+                Data = usableData[i]
             };
 
             // The name and the later sibling index both use ControlPointIndex / 3, so control
